The upgrade task builds download addresses and fetches executables in two places that are copies of each other. Both pick the development address or the configured download address, create an HTTP client, check the status, and read the body into a byte array. The executable names and download paths are also repeated as loose strings. Any fix to the download steps or the address rule now has to be made twice and can easily drift. I want one download routine and one source for each file name and path. The URLs, the saved file and the returned bytes must stay exactly as they are.

Today there are two download flows. ExecuteAsync runs once after startup. If the client API version differs from the local one, it builds a URL from RequestHelper.DownLoadAddress plus "/download/api/dorbetor-service.exe". In development it swaps that for a fixed URL. It then creates an HttpClient, calls GetAsync with the stopping token, and calls EnsureSuccessStatusCode. It reads the content stream into a byte array sized from the stream's Length and writes that array to the web root. GetCashierSoft does almost the same thing with "/download/client/dorbetor-cashier.exe": the same development override, the same client, status check and read. The only differences are that it passes no cancellation token and returns the bytes instead of saving them.

This duplication is the weakness. The rule for choosing the base address is written out twice. The two fixed development URLs differ only in their path, and so do the production URLs. The download sequence, from client creation to the filled byte array, is six near-identical lines in each method. The name "dorbetor-service.exe" also appears three times in ExecuteAsync, once for the file path in the web root and twice inside the download URLs. Those must agree, but nothing ties them together.

My plan has three parts. I add a private static helper that takes the relative download path and an optional CancellationToken. It chooses the base address and runs the download and read steps. The file name and the two relative paths become private constants, and the service download path is built from the service file name so the saved file and the URL cannot drift apart. ExecuteAsync keeps computing the web root path, calls the helper with the stopping token, and writes the result. GetCashierSoft just awaits the helper without a token.

I also considered keeping the two full development URLs as separate constants and only sharing the HTTP part. That would leave the address-selection rule duplicated, and that rule is exactly what is most likely to change. I prefer to choose the base address once, either the fixed development host or RequestHelper.DownLoadAddress, and append the relative path. For both files the concatenated string comes out identical to today's. The constants are private so nothing outside the class depends on them, and the public members UpgradeDto and GetCashierSoft keep their signatures.

There is one ordering detail. The old code always evaluated RequestHelper.DownLoadAddress and then overwrote the URL in development. The helper only reads DownLoadAddress outside development. That property is probably a plain configured value with no side effects, so skipping the read in development should not matter, but it is worth confirming. Outside development the property is read exactly as before.

I am keeping the read logic as it is: ReadAsStreamAsync without a token, a byte array sized from Length, and a single ReadAsync. That way this stays a pure restructuring with no behaviour change. If the way the body is read needs to be improved later, it will then be a single change in one place. That is part of why this consolidation is worth doing now.

Cancellation behaves as before. ExecuteAsync still hands stoppingToken to GetAsync through the helper. GetCashierSoft passes the default token, which matches the old GetAsync(url) overload without a token. Exceptions still propagate the same way. In ExecuteAsync, a failed status or network error lands in the existing catch, which logs the stack trace. In GetCashierSoft it surfaces to the caller. The controller wraps the returned bytes in a MemoryStream for a FileStreamResult, and it keeps receiving a byte array of the same content. The other caller reads UpgradeDto, which is still set to (true, filepath) only after the file is written.

Here are two examples. Suppose DownLoadAddress is "D" and the environment is not development. Today the service URL is "D/download/api/dorbetor-service.exe" and the file goes to the web root as "dorbetor-service.exe". After the change, ServiceDownloadPath is "/download/api/" plus "dorbetor-service.exe", so the URL is the same string and so is the file path. In development, GetCashierSoft today requests the fixed host followed by "/download/client/dorbetor-cashier.exe". After the change the helper takes the same fixed host as the base and appends CashierDownloadPath, giving the identical URL.

The file's header comment still describes the behaviour correctly. I will extend it to say that both downloads go through one shared routine, and move the comment about the development override to the helper where the override now lives. The comment about overwriting the existing file stays next to File.WriteAllBytes, which is still accurate.

A test should pin down the URL each path produces in both environments. For the service it should also check that the saved file name and the downloaded name match. For GetCashierSoft, a stubbed response body should come back byte-for-byte. On the failure side, a non-success status should leave UpgradeDto at (false, null) and should throw out of GetCashierSoft, as it does now.

@@ -2,7 +2,8 @@
  * Runs once after startup: waits five seconds, compares the client API version with the local
  * version and, if they differ, downloads the service executable into the web root and publishes
  * the result through the static UpgradeDto. GetCashierSoft separately downloads the cashier
- * executable and returns its bytes to the caller without saving them.
+ * executable and returns its bytes to the caller without saving them. Both downloads go through
+ * one shared routine that picks the development or configured address.
  */
 using System.Net.Http;
 using System.Runtime;
@@ -25,6 +26,21 @@
     /// to learn whether an upgrade file is ready.
     /// </summary>
     public static UpgradeApiDto UpgradeDto { get; set; }=new UpgradeApiDto(false, null);
+
+    /// <summary>
+    /// 服务端程序文件名
+    /// </summary>
+    private const string ServiceFileName = "dorbetor-service.exe";
+
+    /// <summary>
+    /// 服务端升级包下载路径
+    /// </summary>
+    private const string ServiceDownloadPath = "/download/api/" + ServiceFileName;
+
+    /// <summary>
+    /// 收银端升级包下载路径
+    /// </summary>
+    private const string CashierDownloadPath = "/download/client/dorbetor-cashier.exe";
     
     /// <summary>
     /// 检测版本，下载升级包
@@ -45,21 +61,8 @@
             }
             
             var path = App.WebHostEnvironment.WebRootPath;
-            var filepath = Path.Combine(path, "dorbetor-service.exe");
-            var url = RequestHelper.DownLoadAddress + "/download/api/dorbetor-service.exe";
-
-            // In development the download address is replaced by a fixed URL.
-            if (App.WebHostEnvironment.IsDevelopment())
-            {
-                url = "https://src.example/download/api/dorbetor-service.exe";
-            }
-
-            using var httpClient = new HttpClient();
-            var response = await httpClient.GetAsync(url, stoppingToken);
-            response.EnsureSuccessStatusCode();
-            var readStream = await response.Content.ReadAsStreamAsync();
-            var filebyte = new byte[readStream.Length];
-            await readStream.ReadAsync(filebyte);
+            var filepath = Path.Combine(path, ServiceFileName);
+            var filebyte = await DownloadAsync(ServiceDownloadPath, stoppingToken);
             // Overwrites any existing file at this path.
             File.WriteAllBytes(filepath, filebyte);
        
@@ -78,13 +81,24 @@
     /// <returns></returns>
     public static async Task<byte[]> GetCashierSoft()
     {
-        var url = RequestHelper.DownLoadAddress + "/download/client/dorbetor-cashier.exe";
-        if (App.WebHostEnvironment.IsDevelopment())
-        {
-            url = "https://src.example/download/client/dorbetor-cashier.exe";
-        }
+        return await DownloadAsync(CashierDownloadPath);
+    }
+
+    /// <summary>
+    /// 下载指定路径的升级包
+    /// </summary>
+    /// <param name="relativePath"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    private static async Task<byte[]> DownloadAsync(string relativePath, CancellationToken cancellationToken = default)
+    {
+        // In development the download address is replaced by a fixed one.
+        var baseAddress = App.WebHostEnvironment.IsDevelopment()
+            ? "https://src.example"
+            : RequestHelper.DownLoadAddress;
+        var url = baseAddress + relativePath;
         using var httpClient = new HttpClient();
-        var response = await httpClient.GetAsync(url);
+        var response = await httpClient.GetAsync(url, cancellationToken);
         response.EnsureSuccessStatusCode();
         var readStream = await response.Content.ReadAsStreamAsync();
         var filebyte = new byte[readStream.Length];
